While the firing-system tool is selected, receiver tooltips do not keep up with the view. Their place, size and fade are fixed at the last physics step, so when frames come faster than physics steps they stand still and then jump as the player turns or walks. We want every tooltip to sit over its receiver in each rendered frame, using the camera and receiver positions of that frame. A receiver destroyed between physics steps should lose its tooltip at once, and reselecting the tool should not briefly show the previous selection's receivers.

The display runs as two loops. FixedUpdate searches for receivers and, in the same pass, projects each one through the camera, lifts it by screenOffset, clamps it to the canvas and stores the result as canvasPos. Update then copies that stored canvasPos into anchoredPosition and derives scale and alpha from the stored sqrDist. Nothing in Update looks at the camera beyond checking that it exists.

That split is the cause of the trouble. The projection is only valid for the camera pose at the physics step. Unity runs FixedUpdate on its own clock, 50 times a second by default, while Update runs once per rendered frame. Whenever frames are more frequent than steps, several frames in a row place the tooltip at the same canvas point although the view behind it has moved.

A worked example shows the size of it. Take a 1920 by 1080 canvas at scale one, a vertical field of view of 60 degrees and a receiver straight ahead, so canvasPos is (0, 35) with the default offset. The player turns left by 6 degrees evenly over three frames, and the next physics step falls just before the third. Under the present lines the tooltip has x at 0, 0 and then about 98. The receiver itself is at about 33, 65 and 98, so the label is off by up to 65 units and then snaps. Projecting in each frame gives 33, 65 and 98.

The search itself does not have the same need. Deciding which receivers qualify takes an overlap query and line-of-sight rays, and being one physics step late about who is shown is hard to notice. Being late about where a label sits is easy to notice. So I keep the selection, the distance sort and the cap in FixedUpdate, and move only projection, offset, clamping and distance to the rendered frame.

The obvious alternative is to move everything into the per-frame loop. That would repeat the overlap query and all the rays in every frame for a result that barely changes between steps. Another is to smooth the widget toward the stored canvasPos, but that only hides the jump behind extra lag, and the label would still trail the receiver during a turn. Projecting at most twelve points per frame is cheap and exact.

I also turn Update into LateUpdate. The order of Update calls between components is not something this class controls, so a camera script that moves in Update might run after the tooltips and leave them one frame behind. LateUpdate comes after every Update. If the camera is itself driven from LateUpdate, there may still be a one-frame offset; that has to be checked in the running game, and script execution order would be the place to settle it.

The receiver position is read again in each frame as well, through the same GetFiringSystemReceiverWorldPosition call that the search uses. A receiver that is being carried or is falling then keeps its label too. Distance comes from the same fresh position, so scale and alpha change smoothly as the player walks, instead of in steps.

Reading the position later brings a new hazard. A receiver can be destroyed after the physics step that found it, and asking a destroyed component for its position would probably throw. The provider is held as an interface, so a plain null comparison does not use Unity's check for destroyed objects. The collider it was found through sits on the same object, so I keep that collider in Candidate and skip the entry when it is gone. Today such a receiver is still handed to Setup until the next step.

Putting the collider into Candidate affects duplicate handling. The present set compares whole Candidate values and depends on two colliders of one receiver producing equal structs. With different colliders inside, they would no longer be equal and the receiver would get two tooltips. The set therefore holds the receivers themselves. The test moves ahead of the visibility work, which also spares rays for a receiver that is already accepted. A receiver is recorded only on acceptance, so if its first collider is blocked, the second one still gets its chance.

The behind-camera check moves together with the projection. During the search it has little to do, because the 45-degree cone around the view direction already contains only points in front of the camera. Between steps it does matter: a fast turn can put a chosen receiver behind the camera, where WorldToScreenPoint returns a mirrored point. Such a receiver is skipped for that frame. One that has left the cone but is still in front stays clamped at the canvas edge until the next step drops it, much as a stale one lingers today.

Skipping changes how widgets pair with candidates. Today entry i of _poolActive belongs to entry i of _finalCandidates, and FixedUpdate grows the list beforehand. If a frame skips one candidate and releases the surplus widget, and the next frame shows that candidate again without a physics step in between, the list is one short and the index is out of range. So I count the tooltips actually shown, take a widget from the pool whenever the count reaches the end of the list, and release everything past the count. The growth loop in FixedUpdate then has no purpose and goes away.

Deselecting the tool is the last place where old data survives. The handler only hides the view and clears the flag, so _finalCandidates still holds the previous receivers. On reselection they are shown until the next physics step, perhaps far from where the player now stands. Clearing the list on deselection means the first frame shows nothing, and the release loop returns the widgets that were still checked out.

A paused game is a useful edge case. With the time scale at zero no physics steps run, so the present tooltips freeze on screen even if the camera can still turn. With the new lines the chosen set stays frozen, but each label keeps following its receiver, and one destroyed during the pause drops out.

A play-mode test should pin down four things. Turning the camera between two physics steps must move the tooltip in the very next frame to the projected point plus offset, within the clamp. Destroying a receiver between steps must release its widget without an exception. Turning away and back within one step must neither throw nor leave a label behind. A receiver with two colliders must get exactly one tooltip. Reselecting the tool somewhere else, with no old label in the first frame, is worth checking by hand.

@@ -2,9 +2,10 @@
  * Shows floating tooltips over firing-system receivers near the camera's view while the
  * firing-system tool is selected. FixedUpdate finds receivers in a sphere ahead of the camera and
  * keeps those within 15 units, inside a 45-degree cone around the view direction and not blocked
- * from view. It converts them to canvas positions, sorts them by distance and keeps the nearest
- * twelve in _finalCandidates. Update pairs these by index with pooled widgets in _poolActive,
- * placing, scaling, fading and binding each, and releases the rest. A tool-menu message toggles
+ * from view. It sorts them by distance and keeps the nearest twelve in _finalCandidates.
+ * LateUpdate projects these through the camera of the current frame, so tooltips follow the view
+ * between physics steps. It places, scales, fades and binds one pooled widget from _poolActive for
+ * each receiver still in front of the camera, and releases the rest. A tool-menu message toggles
  * the view and the _isActive flag both loops check first.
  */
 using System;
@@ -66,18 +67,18 @@
         private const int MaxOverlaps = 512; // max providers to detect per frame
         private const int MaxLineOfSightRayHits = 8;      // safety when line-of-sight checking
         /// <summary>
-        /// Checked-out widgets in the order they were taken from the pool; Update binds entry i to
-        /// _finalCandidates[i], so this list must hold at least as many entries as there are final
-        /// candidates.
+        /// Checked-out widgets in the order they were taken from the pool; LateUpdate binds the
+        /// first entries to the receivers shown in the current frame, takes more from the pool when
+        /// the list is too short and releases the entries left over.
         /// </summary>
         private readonly List<FiringSystemHUDReceiverInfoUIController> _poolActive = new List<FiringSystemHUDReceiverInfoUIController>(32);
         private readonly List<Candidate> _candidates = new List<Candidate>(64);
         private readonly List<Candidate> _finalCandidates = new List<Candidate>(16);
         /// <summary>
-        /// Candidate is a struct, so the default equality compares every field; two colliders on
-        /// the same receiver give identical candidates and only the first is kept.
-        /// </summary>
-        private readonly HashSet<Candidate> _foundCandidatesThisFrame = new HashSet<Candidate>();
+        /// Receivers accepted in the current physics step; when a receiver has several colliders,
+        /// only the first one that passes every test makes a candidate.
+        /// </summary>
+        private readonly HashSet<IFiringSystemReceiver> _foundReceiversThisStep = new HashSet<IFiringSystemReceiver>();
         private readonly Collider[] _overlaps = new Collider[MaxOverlaps];
         private readonly RaycastHit[] _lineOfSightRayHits = new RaycastHit[MaxLineOfSightRayHits];
         /// <summary>
@@ -113,6 +114,9 @@
             }
             else
             {
+                // Forget the receivers found so far, so that selecting the tool again starts empty
+                // instead of showing them until the next physics step.
+                _finalCandidates.Clear();
                 _receiverInfoView.gameObject.SetActive(false);
                 _isActive = false;
             }
@@ -185,7 +189,7 @@
             Vector3 rayDir = _mainCamera.transform.forward;
 
             // 1) Broad-phase detection
-            _foundCandidatesThisFrame.Clear();
+            _foundReceiversThisStep.Clear();
             _candidates.Clear();
             _finalCandidates.Clear();
 
@@ -212,6 +216,12 @@
                 }
 
                 if (provider.FiringSystemReceiverData.HasValue == false)
+                {
+                    continue;
+                }
+
+                // Already accepted through another of its colliders.
+                if (_foundReceiversThisStep.Contains(provider))
                 {
                     continue;
                 }
@@ -260,36 +270,14 @@
                     }
                 }
 
-                // --- 2) Cheap screen-space prefilter ---
-                Vector3 screen = _mainCamera.WorldToScreenPoint(worldPos);
-                if (screen.z <= 0f)
-                {
-                    continue; // behind camera
-                }
-
-                // Convert once to canvas-local for clamping/distance sorting
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screen, null, out var canvasPos);
-
-                // Lifts the tooltip above the receiver point, by 35 canvas units with the default
-                // offset.
-                canvasPos += screenOffset;
-
-                Candidate currentCandidate = new Candidate
+                // 2) Remember the receiver; LateUpdate works out where its tooltip goes
+                _candidates.Add(new Candidate
                 {
                     provider = provider,
-                    world = worldPos,
-                    sqrDist = dist * dist,
-                    screen = screen,
-                    canvasPos = canvasPos
-                };
-
-                if (_foundCandidatesThisFrame.Contains(currentCandidate))
-                {
-                    continue;
-                }
-
-                _candidates.Add(currentCandidate);
-                _foundCandidatesThisFrame.Add(currentCandidate);
+                    collider = col,
+                    sqrDist = dist * dist
+                });
+                _foundReceiversThisStep.Add(provider);
             }
 
             // Squared distance gives the same order as true distance without a square root.
@@ -299,22 +287,15 @@
             int take = Mathf.Min(_maxTooltips, _candidates.Count);
             for (int i = 0; i < take; i++)
             {
-                var c = _candidates[i];
-                // Clamp again NOW using final canvasPos (padding + widget half extents)
-                c.canvasPos = ClampToCanvas(c.canvasPos, _edgePadding, _firingSystemHUDReceiverInfoPrefab.RectTransform, _canvasRect);
-                _finalCandidates.Add(c);
-            }
-
-            // Ensure pool has enough instances; used actives are automatically recycled by pool
-            while (_poolActive.Count < _finalCandidates.Count)
-            {
-                // Each Get appends to _poolActive, so the loop stops once there is one widget per
-                // final candidate; surplus widgets are released in Update, not here.
-                _pool.Get();
-            }
-        }
-
-        private void Update()
+                _finalCandidates.Add(_candidates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update, so a camera moved there is already in place when the tooltips
+        /// are projected.
+        /// </summary>
+        private void LateUpdate()
         {
             if (!_isActive)
             {
@@ -327,19 +308,44 @@
             }
 
 
-            // Uses the latest FixedUpdate result, which may come from an earlier frame if no
-            // physics step ran this frame; entry i and binding i line up because FixedUpdate grew
-            // _poolActive first.
+            Vector3 cameraPos = _mainCamera.transform.position;
+            int shownCount = 0;
+
+            // The list of receivers is the latest FixedUpdate result, which may come from an
+            // earlier frame if no physics step ran this frame. Positions and distances are
+            // therefore taken anew here, from the camera and the receivers as they stand now.
             for (int i = 0; i < _finalCandidates.Count; i++)
             {
-                FiringSystemHUDReceiverInfoUIController entry = _poolActive[i];
                 Candidate binding = _finalCandidates[i];
 
+                // The receiver sits on the same object as its collider; if that object was
+                // destroyed since the last physics step, there is no position left to ask for.
+                if (!binding.collider)
+                {
+                    continue;
+                }
+
+                Vector3 worldPos = binding.provider.GetFiringSystemReceiverWorldPosition();
+                if (!TryGetCanvasPosition(worldPos, out Vector2 canvasPos))
+                {
+                    continue;
+                }
+
+                // Skipped candidates use no widget, so widgets are counted apart from i. Get
+                // appends to _poolActive, which makes shownCount a valid index.
+                if (shownCount >= _poolActive.Count)
+                {
+                    _pool.Get();
+                }
+
+                FiringSystemHUDReceiverInfoUIController entry = _poolActive[shownCount];
+                shownCount++;
+
                 // Position
-                entry.RectTransform.anchoredPosition = binding.canvasPos;
+                entry.RectTransform.anchoredPosition = canvasPos;
 
                 // Scale & alpha by distance (optional)
-                float distance = Mathf.Sqrt(binding.sqrDist);
+                float distance = Vector3.Distance(cameraPos, worldPos);
                 // Example: at 8.5 units the scale is halfway between _nearScale and _farScale; at
                 // 2 units or less it is _nearScale.
                 float s = ComputeScale(distance);
@@ -352,10 +358,10 @@
             }
 
             // Return unused entries (pool manages activation)
-            for (int i = _poolActive.Count - 1; i >= _finalCandidates.Count; --i)
+            for (int i = _poolActive.Count - 1; i >= shownCount; --i)
             {
                 // Walks backward because each Release removes that widget from _poolActive;
-                // widgets past the candidate count are the ones freed.
+                // widgets past the number shown this frame are the ones freed.
                 _pool.Release(_poolActive[i]);
             }
         }
@@ -375,6 +381,31 @@
         }
 
         /// <summary>
+        /// Projects a receiver position through the camera as it stands now and gives the place of
+        /// its tooltip on the canvas, offset and clamped. Returns false for a position behind the
+        /// camera, which a fast turn can cause between two physics steps.
+        /// </summary>
+        private bool TryGetCanvasPosition(Vector3 worldPos, out Vector2 canvasPos)
+        {
+            Vector3 screen = _mainCamera.WorldToScreenPoint(worldPos);
+            if (screen.z <= 0f)
+            {
+                canvasPos = Vector2.zero;
+                return false; // behind camera
+            }
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screen, null, out canvasPos);
+
+            // Lifts the tooltip above the receiver point, by 35 canvas units with the default
+            // offset.
+            canvasPos += screenOffset;
+
+            // Clamp last, so the offset cannot push the tooltip out (padding + widget half extents)
+            canvasPos = ClampToCanvas(canvasPos, _edgePadding, _firingSystemHUDReceiverInfoPrefab.RectTransform, _canvasRect);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps a tooltip's whole rectangle at least padding units inside the canvas, using the
         /// prefab's size for every tooltip. Example: a canvas rect from -960 to 960, padding 8 and
         /// a 200-wide tooltip at scale 1 allow x from -852 to 852.
@@ -399,16 +430,15 @@
         }
 
         /// <summary>
-        /// Per-receiver data gathered in FixedUpdate; Update reads its canvas position, distance
-        /// and provider.
+        /// Per-receiver data gathered in FixedUpdate. The squared distance serves only to sort the
+        /// candidates of one physics step; LateUpdate reads the provider, and the collider to tell
+        /// whether the receiver still exists.
         /// </summary>
         private struct Candidate
         {
             public IFiringSystemReceiver provider;
-            public Vector3 world;
+            public Collider collider;
             public float sqrDist;
-            public Vector3 screen;
-            public Vector2 canvasPos;
         }
     }
 }
